The customer exchange statistics page shows a default date range, from the month-processing date to the current date, but its data source starts with empty dates. A query that relies on those defaults therefore ignores the range on screen. The initial query dates should match the dates displayed.

Initialize puts the month-processing date and the current date into Context under startdate and enddate, so the page opens with a real range. It then builds UQryCustExchangeDataSource from PageParams, and the constructor sets btypeid, startdate and enddate to empty strings in that same parameter object. The defaults only ever reach Context; the query parameters never receive them. Unless something sets the dates after construction, FZCustExchangeStat is asked for a blank range while the page shows a filled one.

I want Initialize to read each default once, place it in Context and hand the same value to the data source. Calling AppUtils again inside the constructor would be shorter, but the two reads could disagree around midnight, and the displayed range could again differ from the queried one. Simply not blanking the date keys is no cure either, because nothing here copies the defaults into PageParams. The values travel as object, since Context and the parameter object already take them through their indexers and I don't need to assume a concrete type.

The constructor taking only the page parameters is public, so I keep it and let it pass empty strings for both dates, which gives its callers the state they get today. The unit key still starts empty, because the page has no default unit. Dates that arrive in PageParams are still replaced, now by the same defaults that Initialize displays. Values set after construction still win, because the data source keeps a reference to the same parameter object. The header comment says the date keys are blanked, so it has to change too.

Suppose the month-processing date is 2024-03-01 and the current date is 2024-03-15. Today Context holds those two dates while the query parameters hold "" and "". Afterwards both hold 2024-03-01 and 2024-03-15, and btypeid is "" in either case. A test should pin that the two pairs agree after Initialize, that a later assignment to startdate replaces the default, and that the one-argument constructor still leaves both dates empty. It still has to be checked that the procedure accepts the dates in the form AppUtils returns them, though that is probably the form the page works with already.

@@ -1,6 +1,6 @@
 /*
  * Serves a customer exchange statistics page whose default dates run from the month-processing
- * date to the current date. Its data source blanks the unit and date keys when it is built. It
+ * date to the current date. Its data source starts with a blank unit key and those same dates. It
  * then runs FZCustExchangeStat with five positional arguments and asks for six quantity and amount
  * columns to be totalled.
  */
@@ -18,9 +18,11 @@
         public override void Initialize() {
             base.Initialize();
             //设置默认查询时间
-            Context["startdate"] = AppUtils.CheckMonthProcDate();
-            Context["enddate"] = AppUtils.GetCruDate();
-            Context["UQryCustExchangeDataSource"] = new UQryCustExchangeDataSource(PageParams);  //传入了pageparams里面放置了所有的查询条件，source可以通过它获取
+            object startDate = AppUtils.CheckMonthProcDate();
+            object endDate = AppUtils.GetCruDate();
+            Context["startdate"] = startDate;
+            Context["enddate"] = endDate;
+            Context["UQryCustExchangeDataSource"] = new UQryCustExchangeDataSource(PageParams, startDate, endDate);  //传入了pageparams里面放置了所有的查询条件，source可以通过它获取
         }
 
         #endregion
@@ -31,14 +33,19 @@
 
         //构造函数
         public UQryCustExchangeDataSource(IHashObject pageParams)
+            : this(pageParams, "", "") {
+        }
+
+        //构造函数，带默认查询时间
+        public UQryCustExchangeDataSource(IHashObject pageParams, object startDate, object endDate)
             : base(AppUtils.UserInfo.ConnectionString) {
-            // The constructor overwrites btypeid, startdate and enddate with empty strings. Any
-            // values that arrived in the page parameters are dropped, and a query only sees values
-            // set after construction.
+            // The constructor overwrites btypeid with an empty string and the dates with the given
+            // defaults. Any values that arrived in the page parameters are dropped; values set
+            // after construction replace these.
             this.queryParams = pageParams;
             this.queryParams["btypeid"] = "";
-            this.queryParams["startdate"] = "";
-            this.queryParams["enddate"] = "";
+            this.queryParams["startdate"] = startDate;
+            this.queryParams["enddate"] = endDate;
         }
 
         #region 重写 DoQuery 方法
